Distance and Intersects in PathIndex each carry their own copy of two decisions: whether the query misses the path's bounds, and whether the grid cells under it are worth visiting or every segment should be scanned. One copy works from a point and a radius, the other from a rectangle, so it is easy to tune or fix one and forget the other. Each rule should be stated once and shared by both queries, with the reason for the scan cutoff kept beside it. Results, the order of checks and the public signatures must stay exactly as they are.

Both queries ask the same two questions of the index before they look at individual grid cells. The first is whether the query area lies wholly outside minX, minY, maxX and maxY. The second is which cells it covers, and whether that number reaches segmentCount, in which case a plain pass over the segments is chosen. Distance answers them with point.X and point.Y plus or minus searchRadius, and Intersects answers them with the edges of region. The arithmetic is the same once the point and radius are seen as a square.

The cost of the copies is drift. The cutoff is a performance heuristic, exactly the sort of thing somebody adjusts in one method after profiling it. The wording has already slipped a little: the comment in Distance speaks of a query covering more cells than the path has segments, while the comparison is >=, so an equal count scans too. Intersects has the same comparison with no explanation next to it.

The natural common shape is SKRect, since Intersects already receives one. Distance can build its search square once, from the same four sums and differences it computes today, and hand it to two small private members. MissesBounds holds the four comparisons, and CellsUnder fills in the cell range and reports whether visiting it is worthwhile. I put them right after CellX and CellY because they are built on the same grid fields and on those two methods.

I considered going further and having one shared walk that takes a callback per segment. That would also merge the loops, but the two methods want different things from them: Distance keeps a running minimum and Intersects returns at the first hit. A delegate called per segment in a hit test is a poor trade for a few loop headers. An iterator has a similar cost. Sharing only the decisions leaves the inner loops direct and allocates nothing, as SKRect is a struct.

Take a path whose bounds run from 0 to 100 in x and 0 to 50 in y, with a cellSize of 50, 3 by 2 cells and 4 segments. For the point (25, 15) and a radius of 5, the present lines give column 0 and row 0, which is 1 cell, so the grid is used. The new lines build the square 20, 10, 30, 20, reach the same 1 cell, and CellsUnder returns true because 1 is below 4. With a radius of 40, clamping gives columns 0 to 1 and rows 0 to 1, which is 4 cells. Today 4 >= 4 selects the scan; afterwards 4 < 4 is false and the negated call selects the scan as well.

The edges need care, because the comparison is turned round. The opposite of >= is a strict <, so a query covering exactly segmentCount cells must still scan, and it does. The bounds test keeps its strict comparisons too: for that same path, the point (110, 15) with radius 10 has a left edge of 100, which is not greater than 100, so it goes on, while radius 5 gives 105 and returns early. The SKRect constructor stores its four values without reordering them, so even a negative radius meets the same comparisons as now. The product is still widened to long before multiplying.

The comment above the cutoff in Distance moves into the summary of CellsUnder, reworded to say at least as many, which matches the code. The remark inside the scan branch about being reached at an equal or greater count remains true and can stay where it is. Neither public signature changes, so callers have nothing to adapt.

A test should pin behaviour rather than the private members. I would compare Distance and Intersects against a brute-force pass over Points and Ends, choosing the radius large enough to contain the nearest segment. The queries worth covering are a small one that uses the grid, a large one that scans, one whose cell count equals the segment count, and one that just touches the bounds next to one that just misses.

@@ -245,6 +245,22 @@
 
     private int CellY(float y) => (int)Math.Clamp((y - minY) / cellSize, 0f, cellsY - 1);
 
+    private bool MissesBounds(SKRect query) =>
+        query.Right < minX || query.Left > maxX || query.Bottom < minY || query.Top > maxY;
+
+    /// <summary>
+    /// Finds the range of cells under the query. False means it holds at least as many cells as
+    /// the path has segments, so a plain scan of every segment is cheaper than visiting them.
+    /// </summary>
+    private bool CellsUnder(SKRect query, out int x0, out int y0, out int x1, out int y1)
+    {
+        x0 = CellX(query.Left);
+        x1 = CellX(query.Right);
+        y0 = CellY(query.Top);
+        y1 = CellY(query.Bottom);
+        return (long)(x1 - x0 + 1) * (y1 - y0 + 1) < segmentCount;
+    }
+
     /// <summary>
     /// Each segment within searchRadius has its nearest point inside the query square and in a cell
     /// of its own extent, so such distances are exact. A larger result only reflects what was
@@ -260,11 +276,12 @@
             best = Math.Min(best, SKPoint.Distance(point, points[dot]));
         }
 
-        if (
-            point.X + searchRadius < minX ||
-            point.X - searchRadius > maxX ||
-            point.Y + searchRadius < minY ||
-            point.Y - searchRadius > maxY)
+        var query = new SKRect(
+            point.X - searchRadius,
+            point.Y - searchRadius,
+            point.X + searchRadius,
+            point.Y + searchRadius);
+        if (MissesBounds(query))
         {
             return best;
         }
@@ -274,13 +291,7 @@
             best = Math.Min(best, HitTester.Distance(point, points[index], points[index + 1]));
         }
 
-        var x0 = CellX(point.X - searchRadius);
-        var x1 = CellX(point.X + searchRadius);
-        var y0 = CellY(point.Y - searchRadius);
-        var y1 = CellY(point.Y + searchRadius);
-
-        // A query covering more cells than the path has segments is cheaper as a plain scan.
-        if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) >= segmentCount)
+        if (!CellsUnder(query, out var x0, out var y0, out var x1, out var y1))
         {
             // Reached when the query covers at least as many cells as there are segments; with no
             // segments this branch always runs and finds nothing.
@@ -325,7 +336,7 @@
             }
         }
 
-        if (region.Right < minX || region.Left > maxX || region.Bottom < minY || region.Top > maxY)
+        if (MissesBounds(region))
         {
             return false;
         }
@@ -338,11 +349,7 @@
             }
         }
 
-        var x0 = CellX(region.Left);
-        var x1 = CellX(region.Right);
-        var y0 = CellY(region.Top);
-        var y1 = CellY(region.Bottom);
-        if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) >= segmentCount)
+        if (!CellsUnder(region, out var x0, out var y0, out var x1, out var y1))
         {
             for (var index = 0; index < points.Length - 1; index++)
             {
